Match data can say whether one given player is in the normal state, but not which players on a side are injured, sent off earlier, or waiting to come on or go off. Code that needs that has to walk the squad and compare raw state numbers itself. Make it possible to ask a match, or a single team, for its players in a chosen state, in position order, without altering the squad.

The state check on the match ends in `return pPlayer.m_state == 0;`, so its answer is about one player and one state. An injured player with `m_state` 4 and a player waiting to come on with `m_state` 1 both give false, and nothing tells them apart. The match screen already asks this question for both players of a pair, and the simulation manager copies a squad's values into a list of its own. A screen that wants to show every injured player would have to combine those two habits and hard-code the number 4.

I want the filter to live on `CMatchDataTeam`, because the squad belongs to the team and some callers hold only a team. `CMatchData` then gets a thin method of the same name that picks the side and delegates. Widening `IsPlayerNormalState` with a state argument would be the smaller step, but it still answers for one serial at a time and leaves the loop with the caller. Taking `CMatchPlayer.State` as the parameter instead of a number keeps the raw values out of calling code.

Choosing the side needs care. `IsHomeTeam` compares only with the home manager, and its comment says that false does not prove the CSN is the away manager's. I follow that same rule, so a CSN that belongs to neither team yields the away players. Returning null for a stranger would be stricter, but a list query is simpler to use when it always returns a list, and an empty one when nobody matches.

Take a squad with an injured player at position 7, another injured player at position 3 and a normal player at position 5. Today the state check gives false, false and true for them, and no single call names the injured two. With the new query, `State.Injury` gives the players at 3 and 7 in that order, `State.Normal` gives the one at 5, and `State.Pending_In` gives an empty list. Ordering comes from `Sort`, which uses the comparison `CMatchPlayer` already defines, by position. Two players with equal positions may come out in either order, which I accept.

One trap is a placeholder entry with `m_nPlayerID` 0. Its state is probably still 0, so a plain comparison would report it as a normal player; I skip such entries. The list is new on each call, so sorting it or removing from it leaves the squad alone, but the players in it are the squad's own objects and a change to one shows in the match. Neither encoding nor `Update` needs to change. A test should pin the position order, the empty result, the skipped placeholder, the unchanged squad count, and that home and away CSNs reach their own sides.

@@ -165,6 +165,20 @@
 			return pPlayer.m_state == 0;
 		}
 
+		/// <summary>
+		/// Lists one side's players in the given state, ordered by position; as in GetSquad, any
+		/// CSN other than the home manager's yields the away players.
+		/// </summary>
+		public List<CMatchPlayer> GetPlayersInState(int nUserCSN, CMatchPlayer.State eState)
+		{
+			if (IsHomeTeam(nUserCSN) == true)
+			{
+				return HomeInfo.GetPlayersInState(eState);
+			}
+
+			return AwayInfo.GetPlayersInState(eState);
+		}
+
 		public bool IsHomeTeam(int nManagerCSN)
 		{
 			// Only the home manager is checked, so false does not show that the CSN is the away
@@ -338,6 +352,27 @@
 
 			TeamOrder				= pSrc.TeamOrder;
 			nSubstitutionCard		= pSrc.nSubstitutionCard;
+		}
+
+		/// <summary>
+		/// Returns a new list, empty when nobody matches, of the squad's own player objects in
+		/// ascending position order.
+		/// </summary>
+		public List<CMatchPlayer> GetPlayersInState(CMatchPlayer.State eState)
+		{
+			List<CMatchPlayer> players = new List<CMatchPlayer>();
+
+			foreach (KeyValuePair<long, CMatchPlayer> tKV in squad)
+			{
+				// A player ID of 0 marks an empty entry, which is in no state at all.
+				if (tKV.Value.m_nPlayerID != 0 && tKV.Value.m_state == (int)eState)
+				{
+					players.Add(tKV.Value);
+				}
+			}
+
+			players.Sort();
+			return players;
 		}
 
 		// NOTE - Route::MatchSimulate.cs
